The lobby rule tests check the exp curve at only a few scattered points: one mid-level value and one point past the end of grade 1. Nothing pins the exact level boundaries. That leaves open whether exactly 30 exp is already level 2, whether one point short stays on level 1 with the right remainder, and whether the last point of grade 1 still belongs to level 10. The team cost test is thin in the same way. It checks the buy limit only at 2 and 12 buys. It never checks one buy short of the limit, and never checks that a higher player level adds room and, in steps of five levels, extra cost. Both tests should cover these edges.

LevelFromExp already states the curve in its comment: a grade's levels need 30, 60, 90 and so on. It checks GetCardTotalExp(1, 5, 100) against 400. It checks that 490 exp falls on grade 1, level 6 with 40 left over. It also checks that GetCardTotalExp(1, 10, 0) + 300 reaches grade 2, level 1. From those numbers the cumulative starts are level 1 at 0, level 2 at 30, level 3 at 90, level 4 at 180, level 5 at 300 and level 6 at 450. None of the asserted points sits on such a start or just before it.

A lookup like GetCardLVExpTemplateByExp is where off-by-one mistakes live. A `<` that should be `<=` would still pass the 490 assert, because 490 is 40 past a start; 300 past the end of level 10 lands exactly on grade 2's start. So I want a separate fact that walks the edges. It covers exp 0 (level 1, 0 left), 29 (level 1, 29 left), 30 (level 2, 0 left), 89 (level 2, 59 left) and 450 (level 6, 0 left). It also covers the top of the grade: GetCardTotalExp(1, 10, 0) + 299 must still be grade 1, level 10 with 299 left, since level 10 needs 300. Then + 300 must be grade 2, level 1 with 0 left.

I considered a Theory with InlineData and int parameters, which would read more compactly. The existing calls only ever pass literals or the result of GetCardTotalExp into these helpers, though. If either helper takes an unsigned type, an int parameter would not convert implicitly, while a literal would. So I keep to the shapes the file already uses. Every exp is either a literal or GetCardTotalExp(1, 10, 0) plus a literal. Each result goes through GetLvTypeAndCardLv into the same int locals and is compared as one int array of lvType, level and remainder, as LevelFromExp does.

The grade-2 step repeats a check LevelFromExp already makes. Here it also asserts the remainder through the out overload, which the existing line does not. Placed next to the +299 case, it turns the pair into a real boundary test rather than a single point at the end.

TeamCostLimit sets up a GameClient with Lv 12 and CardCostExtraBuy 2 and installs it as s_Instance. It asserts CalcStarLimit equals 20 + 2 + 12 / 5, then that IsStarLimit is false at 2 buys and true at 12. The comment explains the rule as one buy per LvBuyTeamCost (1) levels. The gap is the same kind as above. The edge at 11 buys of 12 is never checked, so a check that fired one buy early would pass. The limit is also only checked once, so nothing shows that bought cost actually flows into CalcStarLimit as buys change.

For the buy limit, I set CardCostExtraBuy to 11 before the existing step to 12. IsStarLimit must then be false, and CalcStarLimit must be 20 + 11 + 12 / 5, which is 33. The existing step to 12 and its true assert stay as they are. After it I raise the level. At Lv 14, twelve buys are no longer the limit, so IsStarLimit turns false. CalcStarLimit becomes 20 + 12 + 14 / 5, which is 34, because 14 / 5 is still 2. At Lv 15 the integer step ticks over, and the limit becomes 20 + 12 + 15 / 5, which is 35. The Lv 14 and Lv 15 pair pins the division in the Lv / LvToExtraCost term: a rounding-up would be caught here as at the Lv 12 point, and a divide by the wrong parameter can be caught here even where the single Lv 12 point misses it.

These assignments mutate the same PlayerInfoData object the existing test already mutates with CardCostExtraBuy = 12. That relies on CalcStarLimit and IsStarLimit probably reading the player info afresh on each call, which the current true/false pair already assumes. All the new statements sit inside the existing try, so the finally still clears s_Instance whatever fails. The Lv and buy values are assigned as literals, just as the initializer does, so whatever numeric type those fields have, they compile.

The comment above TeamCostLimit describes only the formula. I extend it to say that the level feeds both sides, the limit through Lv / LvToExtraCost and the allowed buys through LvBuyTeamCost, so the new asserts have a stated rule behind them. The comment inside the try stays true as written, and the new level lines carry their own short comment. No existing assertion is loosened or dropped. The new fact loads its tables through LoadCardTables like the others, so it does not depend on test order.

@@ -43,7 +43,33 @@
         Assert.Equal(10, (int)TableManager.GetLVTypeTemplate(1).MaxLv);
     }
 
+    // A level starts on its first exp point; one point short stays on the level before with the rest left over.
+    [Fact]
+    public void LevelAtExpBoundary()
+    {
+        LoadCardTables();
+        int left;
+        int lvType, lv;
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(0, out left), out lvType, out lv);
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { lvType, lv, left });
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(29, out left), out lvType, out lv);
+        Assert.Equal(new[] { 1, 1, 29 }, new[] { lvType, lv, left });
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(30, out left), out lvType, out lv);
+        Assert.Equal(new[] { 1, 2, 0 }, new[] { lvType, lv, left });
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(89, out left), out lvType, out lv);
+        Assert.Equal(new[] { 1, 2, 59 }, new[] { lvType, lv, left });
+        // Lv6 starts after 30 + 60 + 90 + 120 + 150.
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(450, out left), out lvType, out lv);
+        Assert.Equal(new[] { 1, 6, 0 }, new[] { lvType, lv, left });
+        // Lv10 needs 300: its last point stays in grade 1, the next one opens grade 2.
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(QuamezoHelper.GetCardTotalExp(1, 10, 0) + 299, out left), out lvType, out lv);
+        Assert.Equal(new[] { 1, 10, 299 }, new[] { lvType, lv, left });
+        QuamezoHelper.GetLvTypeAndCardLv(QuamezoHelper.GetCardLVExpTemplateByExp(QuamezoHelper.GetCardTotalExp(1, 10, 0) + 300, out left), out lvType, out lv);
+        Assert.Equal(new[] { 2, 1, 0 }, new[] { lvType, lv, left });
+    }
+
     // A card's team cost is its star plus its grade's ExtraCost; the team's limit is TeamBaseCost + bought + Lv / LvToExtraCost.
+    // The player's level feeds both sides: the limit through Lv / LvToExtraCost and the buys allowed through LvBuyTeamCost.
     [Fact]
     public void TeamCostLimit()
     {
@@ -61,8 +87,17 @@
             Assert.Equal(20 + 2 + 12 / 5, client.CalcStarLimit());
             // One buy for every LvBuyTeamCost (1) levels: 2 of 12 bought leaves room, 12 of 12 does not.
             Assert.False(QuamezoHelper.IsStarLimit());
+            client.PlayerInfoData.CardCostExtraBuy = 11;
+            Assert.False(QuamezoHelper.IsStarLimit());
+            Assert.Equal(20 + 11 + 12 / 5, client.CalcStarLimit());
             client.PlayerInfoData.CardCostExtraBuy = 12;
             Assert.True(QuamezoHelper.IsStarLimit());
+            // Levels gained open room for more buys, and every 5 levels add to the limit.
+            client.PlayerInfoData.Lv = 14;
+            Assert.False(QuamezoHelper.IsStarLimit());
+            Assert.Equal(20 + 12 + 14 / 5, client.CalcStarLimit());
+            client.PlayerInfoData.Lv = 15;
+            Assert.Equal(20 + 12 + 15 / 5, client.CalcStarLimit());
         }
         finally
         {
